When an operator searches a batch in repeat mode and the batch selection then changes or empties before exporting, the file gets a batch number its records do not belong to, and records may be stamped again as a first export. The export must stay tied to the batch that was searched.

The search loads its rows using whatever cboBatchNo holds at that moment, and only the rows are kept in dtSearch. The export then asks cboBatchNo a second time, once to choose batchNo and once to decide whether this is a first export whose SN values are collected for stamping. Nothing ties those two later reads to the rows in dtSearch, so the combo can move on while the table does not.

Suppose the operator searches batch 100_20240101120000 and then picks 100_20240201120000 without searching again. Today batchNo becomes 100_20240201120000, although the rows belong to the January batch. If the combo is empty at export time instead, and ssn is 100, batchNo becomes 100_ plus the current time, and the null test takes the first-export branch, so records that already have a batch are gathered for a new number. With the batch remembered at search time, both cases give 100_20240101120000, and the stamping branch is skipped. A new-mode search has no selected batch, remembers null, and still gets a generated number and the stamping.

I considered clearing dtSearch whenever the batch selection changes, but that relies on combo events that probably also fire while its list is being rebound, and it throws away rows the operator can still legitimately export. Testing isNew would settle the branch but not the batch number. Remembering the value next to dtSearch answers both questions from one source. I use null for new mode so the tests keep their present form, while the facade still receives an empty string in that case.

The remembered value needs no separate reset as long as the export refuses a null dtSearch, which the field's own description implies. Any refresh after exporting probably follows the current selection, and I leave that alone. A test should search one batch, change the selection and then empty it, and check the batch number and the absence of stamping each time, plus one new-mode export that still stamps.

@@ -33,6 +33,11 @@
         /// corporation, mode or screen is reset.
         /// </summary>
         DataTable dtSearch;
+        /// <summary>
+        /// Batch number dtSearch was loaded with; null when it came from a new-mode search. Only
+        /// meaningful while dtSearch is not null.
+        /// </summary>
+        string searchedBatchNo;
         bool isNew = true;
         /// <summary>
         /// Every path that shows this window after validation also hides it, including the catch
@@ -234,7 +239,9 @@
 
                 // In new mode no batch is selected, so an empty batch number is passed to the
                 // facade.
-                dtSearch = retireAudit.GetExpRecords(cboCorp.SelectedValue.ToString(), cboBatchNo.SelectedValue == null ? "" : cboBatchNo.SelectedValue.ToString());
+                // The batch is remembered because the combo can change before the export.
+                searchedBatchNo = cboBatchNo.SelectedValue == null ? null : cboBatchNo.SelectedValue.ToString();
+                dtSearch = retireAudit.GetExpRecords(cboCorp.SelectedValue.ToString(), searchedBatchNo ?? "");
                 FillFlex(grdPsnList, dtSearch);
                 this.txtRecords.Text = dtSearch.Rows.Count.ToString();
                 waitWindow.Hide();
@@ -298,9 +305,9 @@
                     ssn = drs[0]["ssn"].ToString();
                 }
                 // New mode builds the batch number as ssn, an underscore, and the current time as
-                // yyyyMMddHHmmss. Repeat mode reuses the selected batch, so the file keeps the
-                // earlier name.
-                string batchNo = cboBatchNo.SelectedValue == null ? ssn + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") : cboBatchNo.SelectedValue.ToString();
+                // yyyyMMddHHmmss. Repeat mode reuses the batch the records were searched with, not
+                // the current selection, so the file keeps the earlier name.
+                string batchNo = searchedBatchNo == null ? ssn + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") : searchedBatchNo;
                 DataTable corptable = new DataTable();
                 DataColumn column1 = new DataColumn("SSN", typeof(string));
                 DataColumn column2 = new DataColumn("BATCHNO", typeof(string));
@@ -349,7 +356,7 @@
                     return;
                 }
                 //如果是首次则更新标志和状态
-                if (cboBatchNo.SelectedValue == null)
+                if (searchedBatchNo == null)
                 {
                     // Collects the SN of every searched row so the facade can stamp them with the
                     // new batch number.
